Every test in the adapter suite runs against one adapter whose settings are fixed in the fixture constructor: SSL on and a 20-second polling period. Nothing checks that an adapter started with SSL off reports false, or that it announces its own polling period instead of the usual one. Nothing checks that a second adapter on the same server folder carries on the history ids and sessions already stored there. The suite should let a test run further adapters with chosen settings, with their events in the usual queue and cleanup that stops them. It should cover both cases.

The fixture builds a single `EDServiceAdapter` per test instance. The constructor assigns `ConfigParams` as an inline dictionary literal with `ServiceURL` pointing at the temporary folder, `UseSSL` "1" and `CheckPeriod` "20". It then attaches one lambda to `ServiceEventCaused`. That lambda pushes every event into `_events` and returns false only for an `EDMessageEventArgs` whose header type is "CMN.REJECT". `Dispose` stops `_adapter` and deletes the folder. `Send` always goes through `_adapter.SendMessage`.

The start test proves one thing about configuration: the values the fixture hard-codes come back out. `UseSSL` "1" reads back as true, and after a restart the start message contains "Период опроса: 20 секунд". With only one pair of values tested, an adapter that ignored `UseSSL` and always said true would pass. So would one that printed 20 whatever `CheckPeriod` held. The settings cannot be varied, because the literal sits in the constructor and the event hookup is an anonymous lambda bound to `_adapter` alone.

The same limit hides a second gap. The session history test relies on the comment that history ids in a fresh server folder count from 1 in sending order. That wording says the ids belong to the folder, not to the adapter object. If so, a second adapter on the same folder should continue at 2 and find sessions the first one created. Nothing asserts this, because a test cannot make a second adapter that feeds the shared queue and gets stopped on cleanup.

`MissingServerFolderIsRefused` already builds a bare second adapter with an object initializer. That is the pattern I want, but it leaves the adapter unsubscribed and never stops it. That is fine there, since the adapter never initializes. It is not fine for an adapter that gets started and polls.

I plan to split the constructor's work into three small private helpers next to `Record` and `Send`. `Settings(useSsl, checkPeriod)` returns the dictionary for this test's folder. Its defaults are "1" and "20", exactly what the constructor used, so `_adapter.ConfigParams = Settings()` gives the main adapter the same configuration as now. `Subscribe(adapter)` attaches the same queueing lambda with the same CMN.REJECT rule to any adapter. `Connect(settings)` creates an adapter with those settings, subscribes it and records it in a new `_others` list. `Dispose` then stops every adapter in `_others` after `_adapter` and before deleting the folder. Polling adapters are then shut down before their folder disappears.

Why helpers and not a second fixture class or an xUnit theory over settings? A theory would rerun the whole start test for every pair of values, and that test also checks client info and restart behaviour tied to the default values. A second class would need the folder setup, the queue and `Next<T>` copied. Helpers reuse all of that. They also keep the CMN.REJECT rule in one place, so an adapter made by `Connect` tickets messages the same way `_adapter` does.

I also want `Send` to target another adapter. I will add an optional trailing parameter `adapter` that defaults to null and falls back to `_adapter`. Every current call passes one or two arguments, so those calls compile and behave as before. The comment inside `Send` about `SendMessage` filling `HistoryId` and `SessionID` stays true for whichever adapter does the sending.

The comments in the constructor move with the code. The line saying CMN.REJECT messages are not handled stays above the `Subscribe(_adapter)` call. The explanation of the false return value and the ticket -1 expectation goes into the doc comment of `Subscribe`, where the lambda now lives. The comment about `CheckPeriod` 20 and `UseSSL` "1" stays above the `Settings()` call and is still accurate, since those are the defaults.

The first new case connects an adapter with `useSsl: "0"` and `checkPeriod: "45"` and starts it. `_adapter` is never initialized in that test, so every queued event comes from the second adapter. I take the client info event first, because the start test shows it comes before the system message. Then I assert that the start message contains both the server folder path and "Период опроса: 45 секунд".

The start test shows the path in the first start message and the period text in the restart message. That both appear in one start message is probably true, since both come from the same start path, but it is an inference this test pins down. I also assert `UseSSL` is false, that the second adapter's `State` is `Started`, and that `_adapter.State` is still `NotInitialized`. The missing-folder test shows that value for an adapter that failed to initialize, so it is most likely the value for one never initialized.

Here is how the values differ. Today the only reachable input is `UseSSL` "1" with `CheckPeriod` "20", and it gives true and "Период опроса: 20 секунд". After the change that input still gives exactly that through `_adapter`. An adapter built from `Settings(useSsl: "0", checkPeriod: "45")` is expected to give false and "Период опроса: 45 секунд". An adapter that ignored its configuration would now fail.

The second new case initializes `_adapter` and sends envelope …300 through it. It then connects a second adapter with default settings, initializes it, and sends …301 through it with …300 as the initial envelope. Under the folder-based reading, the first message has `HistoryId` 1 and the second has 2, not a fresh 1. The answer shares the first message's 36-character session id. Both adapters return that session from `GetSessionHistory`, listing …300 then …301 in that order. If ids or sessions were held per adapter object, the second adapter would report 1 or a new session, and the test would say so.

For edge cases, `Dispose` stopping adapters that were only initialized or never started is safe. It already calls `_adapter.Stop()` in tests like `ComputerCodeIsStable`, where the adapter was never initialized. `_others` is declared as a field initializer, so it exists before any test body runs. `Settings` reads `_server`, which a field initializer sets before the constructor body calls it. The shared queue is not a problem in these two tests. Only one adapter is started, and the session test only sends and queries. A test that started both adapters would get their events interleaved.

Nothing an existing test sees changes. The main adapter's configuration and event handling are the same values and the same lambda body. `Next<T>`, `Record` and the assertions of the current cases are untouched, and no check is removed or loosened. The missing-folder test keeps its own literal dictionary with only `ServiceURL`. Routing it through `Settings` would add `UseSSL` and `CheckPeriod` keys it deliberately leaves out.

@@ -43,19 +43,21 @@
             File.WriteAllText(Path.Combine(_server, "workplace.ini"), "client_name=ООО Клиент\nbalance=150.25\ntariff_type=1\n");
             // CheckPeriod 20 must reappear as the polling period in the start message, and UseSSL
             // "1" must read back as true.
-            _adapter.ConfigParams = new Dictionary<string, string> { { "ServiceURL", _server }, { "UseSSL", "1" }, { "CheckPeriod", "20" } };
+            _adapter.ConfigParams = Settings();
             // Messages of type CMN.REJECT are not handled
-            _adapter.ServiceEventCaused += (sender, args) => {
-                _events.Add(args);
-                // Returning false marks the event as unhandled. The poll test expects that message
-                // to get ticket -1 with an error text, while handled messages get ticket 0.
-                return !(args is EDMessageEventArgs) || ((EDMessageEventArgs)args).Header.MessageType != "CMN.REJECT";
-            };
-        }
+            Subscribe(_adapter);
+        }
+
+        /// <summary>
+        /// Further adapters a test connects to the same server folder; Dispose stops them along with
+        /// the main one before the folder is removed.
+        /// </summary>
+        private readonly List<EDServiceAdapter> _others = new List<EDServiceAdapter>();
 
         public void Dispose()
         {
             _adapter.Stop();
+            foreach (var other in _others) other.Stop();
             Directory.Delete(_server, true);
         }
 
@@ -93,14 +95,47 @@
             return File.ReadAllText(Path.Combine(server, "history", historyId + ".hdr"));
         }
 
-        private EDMessageEventArgs Send(string envelopeId, string initialEnvelopeId = null)
+        /// <summary>
+        /// Configuration for an adapter on this test's server folder. The defaults are the ones the
+        /// constructor gives the main adapter.
+        /// </summary>
+        private Dictionary<string, string> Settings(string useSsl = "1", string checkPeriod = "20")
+        {
+            return new Dictionary<string, string> { { "ServiceURL", _server }, { "UseSSL", useSsl }, { "CheckPeriod", checkPeriod } };
+        }
+
+        /// <summary>
+        /// Sends every event of the adapter into the shared queue. Returning false marks the event
+        /// as unhandled. The poll test expects CMN.REJECT messages to get ticket -1 with an error
+        /// text, while handled messages get ticket 0.
+        /// </summary>
+        private void Subscribe(EDServiceAdapter adapter)
+        {
+            adapter.ServiceEventCaused += (sender, args) => {
+                _events.Add(args);
+                return !(args is EDMessageEventArgs) || ((EDMessageEventArgs)args).Header.MessageType != "CMN.REJECT";
+            };
+        }
+
+        /// <summary>
+        /// A further adapter on the same server folder, with its events in the shared queue
+        /// </summary>
+        private EDServiceAdapter Connect(Dictionary<string, string> settings)
+        {
+            var adapter = new EDServiceAdapter { ConfigParams = settings };
+            Subscribe(adapter);
+            _others.Add(adapter);
+            return adapter;
+        }
+
+        private EDMessageEventArgs Send(string envelopeId, string initialEnvelopeId = null, EDServiceAdapter adapter = null)
         {
             var xd = new XmlDocument();
             xd.LoadXml(Envelopes.Create(envelopeId: envelopeId, initialEnvelopeId: initialEnvelopeId));
             var message = new EDMessageEventArgs(Encoding.UTF8.GetBytes(Envelopes.Document), EDHeader.CreateFromEnvelope(xd));
             // SendMessage fills HistoryId and SessionID into the header of the returned message,
             // and later assertions compare against them.
-            Assert.True(_adapter.SendMessage(message));
+            Assert.True((adapter ?? _adapter).SendMessage(message));
             return message;
         }
 
@@ -127,6 +162,22 @@
             Assert.True(_adapter.Start());
             Assert.Contains("Период опроса: 20 секунд", Next<SystemMessageEventArgs>().Msg);
             Assert.True(_adapter.UseSSL);
+        }
+
+        [Fact]
+        public void StartUsesItsOwnSettings()
+        {
+            // The main adapter stays unstarted, so every queued event comes from the second one.
+            var other = Connect(Settings(useSsl: "0", checkPeriod: "45"));
+            Assert.True(other.Start());
+
+            Next<ClientInfoEventArgs>();
+            var started = Next<SystemMessageEventArgs>().Msg;
+            Assert.Contains(_server, started);
+            Assert.Contains("Период опроса: 45 секунд", started);
+            Assert.False(other.UseSSL);
+            Assert.Equal(ServiceStates.Started, other.State);
+            Assert.Equal(ServiceStates.NotInitialized, _adapter.State);
         }
 
         [Fact]
@@ -215,6 +266,30 @@
         }
 
         [Fact]
+        public void SecondAdapterContinuesSessionHistory()
+        {
+            Assert.True(_adapter.Initialize());
+            var first = Send("E8D3F1C2-0000-4000-8000-000000000300");
+            var other = Connect(Settings());
+            Assert.True(other.Initialize());
+            var answer = Send("E8D3F1C2-0000-4000-8000-000000000301", initialEnvelopeId: "E8D3F1C2-0000-4000-8000-000000000300", adapter: other);
+
+            // History ids and sessions belong to the server folder, so the second adapter carries
+            // them on instead of starting again from 1.
+            Assert.Equal(1, first.Header.HistoryId);
+            Assert.Equal(2, answer.Header.HistoryId);
+            Assert.Equal(36, answer.Header.SessionID.Length);
+            Assert.Equal(first.Header.SessionID, answer.Header.SessionID);
+
+            var expected = new[] { "E8D3F1C2-0000-4000-8000-000000000300", "E8D3F1C2-0000-4000-8000-000000000301" };
+            CALVELIASession session;
+            Assert.True(other.GetSessionHistory(first.Header.SessionID, out session));
+            Assert.Equal(expected, session.HistoryList.Select(m => m.EnvelopeID));
+            Assert.True(_adapter.GetSessionHistory(first.Header.SessionID, out session));
+            Assert.Equal(expected, session.HistoryList.Select(m => m.EnvelopeID));
+        }
+
+        [Fact]
         public void ChatMessageIsStored()
         {
             Assert.True(_adapter.Initialize());
